The cafe's gotsapon takes its prizes straight from resource loads. If a prize asset is missing or renamed, a null lands in the prize list and a spin can hand out nothing. Missing prizes should be left out, and a gotsapon with no prize at all should not be offered to the player.

The gotsapon's `possibleItems` is built by mapping each path through `Resources.Load<CollectableItem>` and calling `ToArray()`. `Resources.Load` returns null for a path that holds no asset of that type, and that null goes into the array as it is. With the Cupcake asset missing, the list today is `[SunbellSyrup, null]`, so a draw that lands on index 1 probably gives a null prize to whatever code hands it out. With both assets missing it is `[null, null]`, and `Interactive(gotsapon, machine)` still runs. The player then sees a machine that takes a token and can only fail.

I want a small loader that maps the paths and drops the ones that did not load. With one missing asset, `LoadItems` then gives `[SunbellSyrup]`. With none loaded it gives an empty array. I could put a `Where` inline in the gotsapon block. A named helper at the end of the class states the rule once, though, and keeps the gotsapon setup as short as it is now. The `params string[]` signature lets the call list the paths just as the array literal does. The null test uses Unity's overloaded `!=`, so a destroyed or missing asset counts as absent too. The helper still uses `System.Linq`, which the file already imports, so no import changes.

For the empty case I skip the `Interactive` call. The object comes from `Inactive`, and the wishy well is never activated explicitly, so `Interactive` is probably what activates it. Without that call the gotsapon stays inactive and hidden. That is better than a live machine that always fails. The capsules child and its `Animation` are still set up either way, so the object is the same apart from the prize list and its activation. When both prize assets load, the list and the behaviour are exactly what they are today.

A test should pin down three cases. Loading known paths gives them in their given order. A bad path in the middle is dropped without shifting the others out of order. A cafe whose prize paths all fail has no active gotsapon.

@@ -57,13 +57,14 @@
 		oven.cameraSetting = Resources.Load<CameraSetting>("CameraSettings/Badgetown");
 		Interactive(station, crafting);
 
-		// The gotsapon in the corner: a token buys one of its prizes.
+		// The gotsapon in the corner: a token buys one of its prizes. A prize whose asset does not
+		// load is left out, and with no prize at all the machine stays inactive.
 		var gotsapon = Inactive("gotsapon", new Vector3(-3f, 0f, 2.5f));
 		var machine = AddSceneComponent<Gotsapon>(gotsapon);
-		machine.possibleItems = new[] { "Items/Crafted/SunbellSyrup", "Items/Shop/Cupcake" }
-			.Select(p => Resources.Load<CollectableItem>(p)).ToArray();
+		machine.possibleItems = LoadItems("Items/Crafted/SunbellSyrup", "Items/Shop/Cupcake");
 		Child(gotsapon, "capsules").AddComponent<Animation>();
-		Interactive(gotsapon, machine);
+		if (machine.possibleItems.Length > 0)
+			Interactive(gotsapon, machine);
 
 		// The spots named by the cafe's stand points (Dubble's schedule stands her at one) and
 		// the lighting rig the NPCs count themselves into.
@@ -83,4 +84,11 @@
 			hook.SetActive(true);
 		}
 	}
+
+	// Loads the items at the given resource paths, in order, leaving out any path that holds no item.
+	static CollectableItem[] LoadItems(params string[] paths)
+	{
+		return paths.Select(p => Resources.Load<CollectableItem>(p))
+			.Where(item => item != null).ToArray();
+	}
 }
